The table and schema names of a data source table come out wrong for any name beyond a plain "schema.table". A dot inside a quoted part, as in "[sales.eu].[Orders]", cuts the schema in half, and "Archive.dbo.Orders" reports the database as the schema and "dbo.Orders" as the table.

TableName and SchemaName should respect parts quoted with brackets, double quotes or backticks, and in longer names return the last part and the one before it. Whatever stands in front of the schema should be readable as DatabaseName, empty when absent. Quotes stay in the results, and names with one or two unquoted parts give what they give today.

TableName and SchemaName each work out their answer from Name by looking for the first dot. TableName takes everything after it, SchemaName takes everything before it, and SchemaName falls back to an empty string when the dot is missing or stands at position zero. That is right for "dbo.Orders" and for a bare "Orders", and it is the whole of what the two properties understand.

Two kinds of name break this. The first is a quoted part that contains a dot, which databases allow precisely because of the quotes. The second is a name with more than two parts, where the first dot separates the database from the rest and not the schema from the table. In both cases the properties return something plausible but wrong, so the mistake would only surface later, wherever the value is put to use.

Take "[sales.eu].[Orders]". The first dot is at index 6, inside the brackets, so today SchemaName is "[sales" and TableName is "eu].[Orders]". Neither half is a usable identifier. Once the scan steps over the quoted part, the only separator is the dot at index 10, and the results become "[sales.eu]" and "[Orders]".

Now take "Archive.dbo.Orders". The first dot is at index 7, so today SchemaName is "Archive" and TableName is "dbo.Orders". With all separators known, at 7 and 11, TableName becomes "Orders", SchemaName becomes "dbo", and "Archive" needs somewhere to go. Dropping it silently would lose information that a caller can at least recover today by joining the two values, so this class needs a third property, DatabaseName.

Switching to LastIndexOf would be the smallest repair, and I reject it. It would fix the table half of the three-part case but leave SchemaName as "Archive.dbo", and it would still cut inside quotes for a name such as "dbo.[Orders.2016]". A regular expression could do the job, but escaped quotes and unclosed quotes make the pattern hard to read. A small scan that collects separator positions is plain, and all three properties can be expressed through it.

The scan treats a character as an opening quote only at the start of a part. A bracket or quotation mark in the middle of an unquoted part is therefore ordinary text. The closing character depends on the opening one: a closing bracket for an opening bracket, the same character for double quotes and backticks. A doubled closing character counts as an escaped one, so "[a]].b].[T]" is read as the two parts "[a]].b]" and "[T]".

An opening quote that is never closed needs a decision. If the scan swallowed the rest of the string, "[dbo.Orders" would turn into a single part, whereas today it splits into "[dbo" and "Orders". I prefer to treat an unclosed quote as an ordinary character, which keeps today's answer for that input and avoids hiding separators because of one stray bracket.

The quotes stay in the returned values. Today "[dbo].[Orders]" gives "[dbo]" and "[Orders]", and a caller may well place those straight into a statement. Stripping quotes would change a result that is already correct, and would remove the very marks that make a dotted identifier safe to reuse. Anyone who needs the bare text has a separate need.

Empty parts deserve care too. For ".Orders" the schema is empty and the table is "Orders", both before and after. For "dbo." the table is empty and the schema is "dbo", again unchanged. "Archive..Orders", the short form that leaves the schema to the server's default, gives "Archive" and ".Orders" today; it will give an empty schema, the table "Orders" and the database "Archive". The remark on SchemaName should say that the schema can be empty in this way as well.

A name with four parts carries a server in front of the database. I do not want a property for every possible level, so DatabaseName holds everything before the schema, and "Srv.Archive.dbo.Orders" yields "Srv.Archive". The benefit is a simple rule: for any name with at least two separators, DatabaseName, SchemaName and TableName joined with dots give Name back exactly. With fewer separators DatabaseName is empty. The property's documentation states this, so that a server prefix there is not a surprise.

There is a visible consequence for callers. Anyone who joins only SchemaName and TableName gets the full name today even with three parts, and will lose the database from now on. That follows directly from giving each property its proper meaning, but uses of the two properties should be checked for it. DataSourceWSMethod derives from this class and so inherits the behaviour; if web service methods carry names with several dots, their split probably changes too and is worth confirming.

The explicit DBName member returns the whole Name, yet its comment calls it the name of the DB. Next to a property that really returns the database this would mislead, so the comment should say that it is the full name with its qualifiers. The value itself stays Name, as does the ID beside it, because lookups probably rely on both. A short description on the class is also the right place to state which form of name is expected.

The class is marked Serializable and stored as XML, so I avoid keeping the parsed parts in instance fields: they would enter the binary form and could go stale when Name changes. Constants and static helpers leave the stored shape alone, and a property with only a getter is not written by the XML serializer. Scanning on each read costs one small list and a pass over a short string, which is acceptable. A null Name still fails with a NullReferenceException, since the scan reads its length.

Tests should pin down the plain cases first, because they must not move: "Orders", "dbo.Orders", ".Orders", "dbo." and "[dbo].[Orders]". After those come the two examples above, the same dotted schema in double quotes and in backticks, the doubled bracket, the unclosed bracket, the empty middle part and the four-part name. One further test could join the three values for each name with two or more separators and compare the result with Name, which guards the scan and the index arithmetic together.

@@ -11,6 +11,13 @@
 
 namespace IxbeDor.Insight.DataDefs.DocumentModels
 {
+    /// <summary>
+    /// Describes a table of a data source together with its fields.
+    /// </summary>
+    /// <remarks>
+    /// The name of the document is the table name, optionally qualified: <c>database.schema.table</c>.
+    /// A part that contains a dot has to be quoted with brackets, double quotes or backticks.
+    /// </remarks>
     [Serializable]
     [DocumentSerialization(DocumentSerializationEngine.Xml, Category = "DataSourceTable", DocumentBuilder = typeof(DataSourceTableBuilder))]
     [XmlInclude(typeof(DataSourceWSMethod))] // support for web service method
@@ -23,6 +30,12 @@
     public class DataSourceTable : DocumentBase, IDBTable, IFieldList
     {
         #region Private Fields...
+        private const char NameSeparator = '.';
+
+        // Characters that open a quoted name part and, at the same positions, those that close it
+        private const string OpeningQuotes = "[\"`";
+        private const string ClosingQuotes = "]\"`";
+
         /// <summary>
         /// The _fields
         /// </summary>
@@ -72,9 +85,9 @@
         string IDBTable.Id => Name;
 
         /// <summary>
-        /// Gets the name of the DB.
-        /// </summary>
-        /// <value>The name of the DB.</value>
+        /// Gets the full name of the table in the DB, including its qualifiers.
+        /// </summary>
+        /// <value>The full name of the table in the DB.</value>
         string IDBTable.DBName => Name;
 
         /// <summary>
@@ -96,26 +109,99 @@
         #endregion IDBObject Members..
 
         /// <summary>
-        /// Gets the name of the table.
+        /// Gets the name of the table without its qualifiers. Quotes are kept.
         /// </summary>
         /// <value>The name of the table.</value>
-        public string TableName => Name.Substring(Name.IndexOf('.') + 1);
-
-        /// <summary>
-        /// Gets the name of the schema.
+        public string TableName
+        {
+            get
+            {
+                List<int> separators = FindSeparators(Name);
+                return separators.Count > 0 ? Name.Substring(separators[separators.Count - 1] + 1) : Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the schema, the part right before the table name. Quotes are kept.
         /// </summary>
         /// <value>The name of the schema.</value>
         /// <remarks>
-        /// It might be empty if schema name is not specified
+        /// It might be empty if schema name is not specified,
+        /// also when a database is given as in <c>database..table</c>
         /// </remarks>
         public string SchemaName
         {
             get
             {
-                int index = Name.IndexOf('.');
-                return index > 0 ? Name.Substring(0, index) : string.Empty;
-            }
-        }
+                List<int> separators = FindSeparators(Name);
+                if (separators.Count == 0) return string.Empty;
+
+                int end = separators[separators.Count - 1];
+                int start = separators.Count > 1 ? separators[separators.Count - 2] + 1 : 0;
+                return Name.Substring(start, end - start);
+            }
+        }
+
+        /// <summary>
+        /// Gets everything that stands before the schema name. Quotes are kept.
+        /// </summary>
+        /// <value>The name of the database, with the server in front of it if one is given.</value>
+        /// <remarks>
+        /// It is empty if the name has less than three parts
+        /// </remarks>
+        public string DatabaseName
+        {
+            get
+            {
+                List<int> separators = FindSeparators(Name);
+                return separators.Count > 1 ? Name.Substring(0, separators[separators.Count - 2]) : string.Empty;
+            }
+        }
+
+        #region Name Parsing
+        /// <summary>
+        /// Finds the positions of the dots that separate name parts, skipping those inside quotes.
+        /// </summary>
+        private static List<int> FindSeparators(string name)
+        {
+            var separators = new List<int>();
+            int partStart = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == NameSeparator)
+                {
+                    separators.Add(i);
+                    partStart = i + 1;
+                }
+                else if (i == partStart)
+                {
+                    // an unclosed quote is treated as an ordinary character
+                    int closingIndex = FindClosingQuote(name, i);
+                    if (closingIndex > i) i = closingIndex;
+                }
+            }
+            return separators;
+        }
+
+        /// <summary>
+        /// Finds the end of the quoted part that starts at the given position, or returns -1.
+        /// </summary>
+        private static int FindClosingQuote(string name, int openingIndex)
+        {
+            int quote = OpeningQuotes.IndexOf(name[openingIndex]);
+            if (quote < 0) return -1;
+
+            char closing = ClosingQuotes[quote];
+            for (int i = openingIndex + 1; i < name.Length; i++)
+            {
+                if (name[i] != closing) continue;
+                if (i + 1 == name.Length || name[i + 1] != closing) return i;
+
+                i++; // a doubled closing quote is an escaped one
+            }
+            return -1;
+        }
+        #endregion
 
         #region Object Members
 
